Engine error ids are spread over seven category lists plus whatever the base factory supplies, and nothing in the factory notices when the same id sits in two of them. The array comes back as if all were well, and the results import then fails while indexing it, with no hint of which lists collide. Creating the loggers should itself fail with an InvalidOperationException that gives every repeated id and the categories sharing it, all in one go. When ids are unique, callers must get the same loggers in the same order as today.

The factory's Create chains the base factory's loggers with seven category lists through Union and turns the result into an array. Each list is a dictionary literal from engine error id to ErrorKey, projected into one logger class. Which list an id stands in therefore decides how a message with that id is treated, and that makes the placement of an id the thing most worth getting right in this file.

Union compares whole loggers, not ids. If an id is typed into two lists, the two entries become instances of different logger classes, and unless the base logger class defines a very unusual equality, both survive. Create then returns an array with two loggers claiming one id. The comment in the simple list admits as much: keys are not checked across the dictionaries, and uniqueness is left to whoever edits the tables.

The results import calls Create and immediately runs ToDictionary on EngineErrorId, so a repeated id does surface there, as an ArgumentException. That is the wrong place to learn about it. ToDictionary knows about keys and nothing about categories, it stops at the first repetition, and it fires while someone is importing simulation results, far from the table that is at fault. The factory is also used via reflection, and a consumer that does not index by id would probably get no error at all.

The mistake is easy to make, because the numbering does not follow the lists strictly. Id 207 belongs to the rooms although the building-part list uses the 200 range. Ids 107 and 108 go the other way, and 450 and 451 carry AHU-named keys while producing distribution net loggers. A maintainer who tidies one of these by adding it where it seems to belong, and forgets the old entry, creates exactly this clash.

Take 107 as an example and suppose someone also adds it to the room list. Under the present code both initializers succeed, since each dictionary holds the key once. Create returns a room logger and a building part logger for 107, and the import fails afterwards without naming either list. Under the new code Create throws InvalidOperationException, and its text ends in "107 (Room, BuildingPart)". The reader knows at once which two tables to open.

If 450 is copied into the AHU list in the same sitting, the present import still stops at the first repeated key and the second clash only appears after the first is mended. With the new check the one exception ends in "107 (Room, BuildingPart); 450 (Ahu, DistributionNet)". I want all clashes reported together because a renumbering tends to produce several, and finding them one run at a time is tedious.

To name the categories I need to know where each logger came from, and that knowledge is lost once the sequences are merged. So each sequence is paired with its category before merging. An alternative is to print the logger's class name, which would need no pairing. I decide against it because the base factory's loggers could be of any class, so a class name would not reliably say whether an entry comes from there or from one of these lists.

Another route is to fold the seven tables into one big dictionary, so that the initializer itself rejects a repeated key. That would lose the grouping by message kind, force the logger class to be stated per id, and still give an exception that does not name the places. It would also leave the base factory's loggers outside the check. Keeping the tables as they are and checking the merged result is smaller and covers more.

The merge has to keep what Union does today. Union drops a later logger that equals an earlier one under the default comparer, and keeps first-appearance order. Concatenating the paired sequences and filtering them through a HashSet of loggers, which uses the same default comparer, gives the same survivors in the same order. The filter runs before the id check, so a logger that Union would have dropped silently is still dropped silently and does not count as a clash.

Laziness needs some care. The Select calls in the lists build loggers each time they are enumerated, so checking one enumeration and returning another would build everything twice and hand out instances that were never examined. I materialise the paired sequence once, check that array, and take the loggers from it. Each call to Create still builds a fresh set, as it does now.

An id repeated inside a single list keeps its present behaviour: the dictionary initializer throws ArgumentException before any merging begins. I leave that alone, since the failure already points into the method that holds the table. A repetition among the base factory's own loggers is caught by the new check and reads as BaseFactory twice, which is accurate if a little blunt. The check cannot break a set of tables that works today, because any array it rejects would already be rejected by the import's ToDictionary.

For the exception type I choose InvalidOperationException, which the logger classes in this file already throw when an engine message and its logger do not fit together. A badly filled table is the same sort of internal inconsistency, and no argument passed by the caller is at fault. The visible difference for the import is that, in the faulty case only, the failure comes out of Create instead of out of ToDictionary, and with a different exception type. If some code deliberately catches ArgumentException around the import, that would need checking, though I think it improbable.

Several comments need to follow. The remark that keys are unchecked across dictionaries becomes false and has to describe the new division of labour. The notes on 207, on 107 and 108, and on 450 and 451 are where a maintainer looks just before making the mistake, so each should warn that a second listing makes Create throw. The description at the top of the file and the documentation of Create should mention the exception as well.

The first thing a test should pin down is that the shipped tables pass: Create returns without throwing and the EngineErrorId values are distinct. Such a test then guards every later change to the tables without further work. The order is worth a second assertion, for instance that the room loggers come before the building part loggers. The clash text is harder to reach because the lists are private, so an exact test of it would probably need a base factory that supplies a colliding id, or a temporary duplicate tried by hand.

@@ -2,7 +2,9 @@
  * Maps the numeric error ids that the building simulation engine reports to ErrorKey values, and
  * wraps each pair in a logger whose class matches the kind of model element the message is about.
  * Create merges the loggers from the base factory with seven category lists, and each list is a
- * literal dictionary projected through Select into one logger class. The logger classes fill in
+ * literal dictionary projected through Select into one logger class. Create also files each logger
+ * under the category it came from, and throws when an engine error id turns up more than once,
+ * naming the id and the categories that share it. The logger classes fill in
  * two hooks of BuildingSimulationErrorLoggerBase. Validate rejects a message whose type does not
  * match the logger's category, and GetNavigationData turns the message's identifiers into model
  * objects through UniqueNumbers, returning nothing for simple messages.
@@ -27,21 +29,33 @@
         /// Returns one array with every logger this factory knows of: first those from the base
         /// factory, then the seven category groups in the order they are chained.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An engine error id is listed more than once. The text gives every such id together with
+        /// the categories it is listed in.
+        /// </exception>
         public override BuildingSimulationErrorLoggerBase[] Create()
         {
-            // Union keeps only the first of any elements that are equal under the default comparer
+            // The set keeps only the first of any loggers that are equal under the default comparer
             // of BuildingSimulationErrorLoggerBase, so order of first appearance is preserved.
-            // Because every Select is lazy, the logger instances are only built when ToArray runs,
-            // and each call to Create builds a fresh set.
-            return base.Create()
-                .Union(CreateSimpleLoggers())
-                .Union(CreateRoomLoggers())
-                .Union(CreateBuildingPartLoggers())
-                .Union(CreateAhuLoggers())
-                .Union(CreateDistributionNetLoggers())
-                .Union(CreateGenerationLoggers())
-                .Union(CreateConstructionLoggers())
+            // Because every Select is lazy, the logger instances are only built when the first
+            // ToArray runs, and each call to Create builds a fresh set.
+            var knownLoggers = new HashSet<BuildingSimulationErrorLoggerBase>();
+            var filedLoggers = FileUnder(LoggerCategory.BaseFactory, base.Create())
+                .Concat(FileUnder(LoggerCategory.Simple, CreateSimpleLoggers()))
+                .Concat(FileUnder(LoggerCategory.Room, CreateRoomLoggers()))
+                .Concat(FileUnder(LoggerCategory.BuildingPart, CreateBuildingPartLoggers()))
+                .Concat(FileUnder(LoggerCategory.Ahu, CreateAhuLoggers()))
+                .Concat(FileUnder(LoggerCategory.DistributionNet, CreateDistributionNetLoggers()))
+                .Concat(FileUnder(LoggerCategory.Generation, CreateGenerationLoggers()))
+                .Concat(FileUnder(LoggerCategory.Construction, CreateConstructionLoggers()))
+                .Where(filed => knownLoggers.Add(filed.Logger))
                 .ToArray();
+
+            // The check and the result use the same array, so the loggers that are returned are
+            // the very instances whose ids were compared.
+            EnsureEngineErrorIdsAreUnique(filedLoggers);
+
+            return filedLoggers.Select(filed => filed.Logger).ToArray();
         }
 
         /// <summary>
@@ -51,9 +65,9 @@
         private IEnumerable<BuildingSimulationErrorLoggerBase> CreateSimpleLoggers()
         {
             // Keys are engine error ids and values are the ErrorKey to log. A repeated key inside
-            // one initializer throws ArgumentException when this method runs. Keys are not checked
-            // across the other dictionaries, so keeping ids unique is left to whoever edits these
-            // tables.
+            // one initializer throws ArgumentException when this method runs. A key repeated in
+            // another of the dictionaries passes here and is caught by Create, which throws
+            // InvalidOperationException naming the id and the categories that share it.
             return new Dictionary<int, ErrorKey>
             {
                 {1, ErrorKey.EngineInvalidInput},
@@ -109,7 +123,8 @@
         {
             // Id 207 is placed with the room ids even though the building-part list uses the 200
             // range; for that id it is the list, not the number, that decides which logger class
-            // is used.
+            // is used. Listing 207 with the building-part ids as well makes Create throw, so
+            // moving it means removing it here.
             return new Dictionary<int, ErrorKey>
             {
                  {24, ErrorKey.EngineNoOrInvalidRoomMrt},
@@ -166,7 +181,7 @@
         /// <summary>
         /// Messages that name a building part together with a room. Ids 107 and 108 fall in the
         /// room range but are handled here, so their messages must be of BuildingPart type and must
-        /// carry a room id.
+        /// carry a room id. Listing them with the room ids as well makes Create throw.
         /// </summary>
         private IEnumerable<BuildingSimulationErrorLoggerBase> CreateBuildingPartLoggers()
         {
@@ -248,7 +263,8 @@
         /// <summary>
         /// Ids 450 and 451 map to AHU-named ErrorKey values but still get a
         /// DistributionNetErrorLogger, so the logger class comes from this list and not from the
-        /// key's name.
+        /// key's name. Listing them with the AHU ids as well, to match those names, makes Create
+        /// throw.
         /// </summary>
         private IEnumerable<BuildingSimulationErrorLoggerBase> CreateDistributionNetLoggers()
         {
@@ -311,6 +327,76 @@
                 {608, ErrorKey.TooLowRoomcoolDesignTemperature}
             }.Select(pair => new ConstructionErrorLogger(pair.Key, pair.Value));
         }
+
+        /// <summary>
+        /// Pairs each logger with the category it comes from. The result is lazy, so no logger is
+        /// built here.
+        /// </summary>
+        private static IEnumerable<FiledLogger> FileUnder(LoggerCategory category,
+            IEnumerable<BuildingSimulationErrorLoggerBase> loggers)
+        {
+            return loggers.Select(logger => new FiledLogger(category, logger));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when two or more loggers claim the same engine error
+        /// id. All repeated ids are collected first, so one exception reports every clash.
+        /// </summary>
+        private static void EnsureEngineErrorIdsAreUnique(IEnumerable<FiledLogger> filedLoggers)
+        {
+            var clashes = filedLoggers
+                .GroupBy(filed => filed.Logger.EngineErrorId)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => $"{sameId.Key} ({JoinCategories(sameId)})")
+                .ToArray();
+
+            if (clashes.Length == 0)
+                return;
+
+            var clashList = string.Join("; ", clashes);
+            throw new InvalidOperationException($"Engine error ids must be listed only once, but these are repeated: {clashList}");
+        }
+
+        /// <summary>
+        /// Lists the categories of the given loggers in the order in which Create chains them.
+        /// </summary>
+        private static string JoinCategories(IEnumerable<FiledLogger> filedLoggers)
+        {
+            return string.Join(", ", filedLoggers.Select(filed => filed.Category));
+        }
+
+        /// <summary>
+        /// A logger together with the category it was listed in.
+        /// </summary>
+        private class FiledLogger
+        {
+            internal FiledLogger(LoggerCategory category, BuildingSimulationErrorLoggerBase logger)
+            {
+                Category = category;
+                Logger = logger;
+            }
+
+            internal LoggerCategory Category { get; }
+
+            internal BuildingSimulationErrorLoggerBase Logger { get; }
+        }
+
+        /// <summary>
+        /// The sources Create merges. The member names appear in the text of the exception about
+        /// repeated ids, so each one matches the Create method that holds the list.
+        /// </summary>
+        private enum LoggerCategory
+        {
+            // Whatever the base factory returns; these ids are not listed in this class.
+            BaseFactory,
+            Simple,
+            Room,
+            BuildingPart,
+            Ahu,
+            DistributionNet,
+            Generation,
+            Construction
+        }
     }
 
     /// <summary>
